GetRelatedTableCount only gives one total for all the source FIDs passed in. A caller who needs to know how many related rows each source has must call it once per FID, even when most of them have none. We want a per-source breakdown for a set of FIDs, with sources that have nothing related showing zero, and without a query per FID when relations are sparse. The total and the breakdown must agree, so a FID listed more than once has to count once in both, even in large sets where today it can count twice.

The present code answers one question: how many joined rows exist for a set of source FIDs taken together. The loop runs a COUNT for each piece of the split IN condition, adds the number to result, and returns that one int. Which FID contributed what is lost inside the database. A caller who wants numbers per source has to call the method once for each FID, which costs a round trip each time, including for sources that turn out to have nothing related.

There is a second weakness in the same loop that matters as soon as two answers have to agree. The sequence goes into Condition.In as it comes. Within one IN condition a repeated value is harmless, because a row either matches or does not. Across pieces it is not: if the same FID lands in two of them, its rows are counted in both and added twice. The params overload makes this easy to trigger, since it concatenates fidA to the extra FIDs without checking whether it is already among them.

Take FIDs 5, 7, 5, where 5 has two related rows and 7 has one, and suppose for the sake of the example that the split puts two values in each piece. The present loop counts 5 and 7 together for three, then 5 again for two, and returns 5. If all three values fit in one piece it returns 3. The answer depends on the batch size, which the caller has no reason to think about. Passing fidsA.Distinct() leaves 5 and 7 in a single piece and gives 3 in either case. For sets without repeats the FIDs, and their order, are the same as before.

For the breakdown, the obvious SQL answer is to select the source FID and group by it. Nothing in these lines uses grouping or selects a field; they only select Expression.Count and read one integer from the first result. I would have to check what the query classes offer and how the values come back, and there would be a second query shape to keep in step with the first. I prefer to build on the count that already exists, so that both answers share the same joins and the same splitting by definition.

The simplest version on that basis is one count per FID, but that is merely the caller's loop moved inside. Halving does better. I count the whole set first. If the total is zero, every source has zero and I am done after one count. Otherwise I count the first half, and the second half's number is the total minus that, because each joined row belongs to exactly one source FID. Each half is then treated the same way until a part holds a single FID, whose total is its own count.

With FIDs 7, 9, 5, where 7 has no related rows, 9 has two and 5 has one, GetRelatedTableCount returns 3 today and keeps returning 3. GetRelatedTableCounts starts from that 3, counts the first part, which is just 7, and gets 0, so 7 stays at zero. The rest, 9 and 5, must hold 3. Counting 9 gives 2, and 5 gets 1 without a query of its own. In the worst case n distinct FIDs need n counts: one for the whole and one for each of the n minus 1 divisions. When few sources have relations, whole branches drop out early. A large part may still be split into several IN pieces, so a count can be more than one query there, but that is the existing behaviour and the reason to reuse it.

Every FID is put in the dictionary with zero before anything is distributed. That way a caller can look up any FID it passed, and the halving only has to write the non-zero ones. The duplicates are removed there before the dictionary is built, which is also necessary because ToDictionary rejects repeated keys.

An empty set still goes through the total once, so the name checks in that overload apply and it behaves as the total does for no FIDs. The helper stops at once if there are no FIDs, so it cannot recurse on an empty list. The other edge is data changing between two counts: the first half could then exceed the earlier total and the remainder go negative. Stopping at zero or below keeps negative numbers out of the result, though the breakdown is then only as consistent as the reads are. I think that is acceptable, and a caller who needs more probably has a transaction around it. A null sequence now fails in Distinct; before, it presumably failed in Condition.In, which I would still check.

The remark in the loop about not using distinct stays true, but next to a Distinct call it reads like a contradiction. It is about joined rows: two fuses on the same fuse unit must count twice. Removing repeated source FIDs does not touch that, so I make the comment say that it means the query. Duct.cs calls GetRelatedTableCount by its present name, and neither the signature nor the return type changes, so that call still compiles, and its result differs only if it passes a repeated FID that gets split.

Tests should pin down the 7, 9, 5 case including the zero entry, a set with no relations at all, and a single FID. One case should have a source related twice to the same target and expect 2. Another should repeat a FID in a set large enough to be split and check that the total equals both the total of the set without repeats and the sum of the breakdown's values.

@@ -3,7 +3,10 @@
  * link table, limited to a given set of source FIDs. The params overload merges its single FID
  * with the extra FIDs and passes them to the enumerable overload. That overload checks the table
  * and field names, then builds aliased query tables. It adds up the results of one COUNT query for
- * each chunk of the IN condition, so large FID sets still give a single total.
+ * each chunk of the IN condition, so large FID sets still give a single total. A FID that is given
+ * more than once is counted once.
+ * GetRelatedTableCounts breaks the same total down by source FID. It halves the FID set and leaves
+ * out every part without related rows, so sparse relations need far fewer queries than FIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         {
             // The single FID is appended after the extra ones. Order does not matter, because the
             // sequence is only used in an IN condition. For example, fidA 5 with additional {7, 9}
-            // gives {7, 9, 5}.
+            // gives {7, 9, 5}. A fidA that is also among the extra ones is counted only once.
             return GetRelatedTableCount(connection, tableA, intermediateToAField, intermediateTableName,
                 intermediateToBField, tableB, additionalFIDsA.Concat(new[] {fidA}));
         }
@@ -76,9 +79,11 @@
             int result = 0;
             // The IN condition will be split in multiple conditions if the number of FIDs is too high (when it will 
             // be close to the maximum number of parameters)
-            foreach (Condition whereConditionFceA in Condition.In(tableA_QField, fidsA).Split(connection))
+            // Repeated FIDs are removed first. Otherwise the same FID could end up in two of these conditions and
+            // its rows would be added twice.
+            foreach (Condition whereConditionFceA in Condition.In(tableA_QField, fidsA.Distinct()).Split(connection))
             {
-                // We cannot use distinct, since a structure that is related multiple times to the same feature
+                // We cannot use distinct in the query, since a structure that is related multiple times to the same feature
                 // (i.e. two fuses on the same fuse unit) must be counted as many times.
                 result +=
                     query.Select(Expression.Count).From(tableA_QTable).InnerJoin(intermediateTable_QTable,
@@ -89,5 +94,52 @@
             }
             return result;
         }
+
+        // Returns the number of related rows for each FID in fidsA. FIDs without related rows are
+        // included with a count of 0.
+        public static IDictionary<long, int> GetRelatedTableCounts(
+            this TBConnection connection,
+            [NotNull] string tableA,
+            //                                              tableA -> intermediate table
+            [NotNull] string intermediateToAField,
+            [NotNull] string intermediateTableName,
+            [NotNull] string intermediateToBField,
+            //                                              intermediate table -> tableB
+            [NotNull] string tableB,
+            IEnumerable<long> fidsA)
+        {
+            List<long> fids = fidsA.Distinct().ToList();
+            Func<IEnumerable<long>, int> countRows = part => GetRelatedTableCount(connection, tableA,
+                intermediateToAField, intermediateTableName, intermediateToBField, tableB, part);
+
+            Dictionary<long, int> counts = fids.ToDictionary(fid => fid, fid => 0);
+            DistributeCount(countRows, fids, countRows(fids), counts);
+            return counts;
+        }
+
+        // Splits the known total of the given FIDs into one count per FID and stores it in counts.
+        private static void DistributeCount(
+            Func<IEnumerable<long>, int> countRows,
+            List<long> fids,
+            int total,
+            IDictionary<long, int> counts)
+        {
+            // Nothing is related to any of these FIDs, so they all keep their 0 without more queries.
+            if (total <= 0 || fids.Count == 0)
+                return;
+            if (fids.Count == 1)
+            {
+                counts[fids[0]] = total;
+                return;
+            }
+
+            // Each joined row belongs to exactly one source FID. Only the first half has to be
+            // counted, the second half holds the rest of the total.
+            int half = fids.Count / 2;
+            List<long> firstHalf = fids.GetRange(0, half);
+            int firstTotal = countRows(firstHalf);
+            DistributeCount(countRows, firstHalf, firstTotal, counts);
+            DistributeCount(countRows, fids.GetRange(half, fids.Count - half), total - firstTotal, counts);
+        }
     }
 }
